Static dictionaries in the game are not restored between tests. Only static lists get a fresh copy on reset, so entries a test adds to a static dictionary carry over into every later test in the same process and make results depend on test order.

`initialStatics` records every non-literal, non-readonly static field once, passing each value through `Copy`. `ResetGameStatics` then writes `Copy` of each stored value back before each test. `Copy` only treats `IList` values that are not arrays as mutable containers. Any other value, including a `Dictionary<,>`, is returned as the same reference. For a static dictionary, the stored start value and the live field are therefore one object. A test that adds to it also changes the stored start value, and the next reset puts back that changed object. Take a static `Dictionary<string, int>` that starts empty and a test that adds "a" → 1. Today the next test still finds "a" in it. With dictionaries copied, the stored value is a separate empty dictionary taken when the type is first touched. Each reset assigns a new empty copy, so the next test starts clean.

I extend `Copy` rather than special-casing dictionaries in `ResetGameStatics`. `Copy` is already used both when the start values are captured and when they are restored, which is what keeps the first test's changes from reaching the second. Doing the dictionary copy in the same function gives it both halves automatically. The copy follows the list approach: create the same runtime type through its parameterless constructor, then add each `DictionaryEntry` through the non-generic `IDictionary`. Generic, sorted and concurrent dictionaries all implement that interface. `DictionaryEntry` comes from `System.Collections`, which the file already imports.

Arrays and other values keep their current behaviour, and lists are copied exactly as before. The check for `IDictionary` runs first, but no dictionary type is also an `IList`, so the order does not change which branch a list takes. One edge case: a dictionary built with a custom key comparer is copied with the type's default comparer. This is probably rare among the game's statics, but a test that depends on case-insensitive keys would notice it. A dictionary type without a parameterless constructor would now fail the static initialiser, the same requirement lists already have. The doc comment states this for both kinds.

The header comment and the doc comment of `Copy` both say only lists are copied, so they need to mention dictionaries too. A test for this should add an entry to a static dictionary, call `ResetGameStatics`, and check that the entry is gone.

@@ -44,19 +44,27 @@
         PlaceholderScenes.Install();
     }
 
-    // A new start of the game: its static fields as a fresh process has them (lists copied, so they stay as they were).
+    // A new start of the game: its static fields as a fresh process has them (lists and dictionaries copied, so they stay as they were).
     static readonly Dictionary<FieldInfo, object> initialStatics = typeof(GameMainMenu).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
     /// <summary>
-    /// Lists are returned as fresh copies so a test that adds to a static list leaves the stored
-    /// start value unchanged. Arrays and other values are returned as they are. The list's type
-    /// needs a parameterless constructor.
+    /// Lists and dictionaries are returned as fresh copies so a test that adds to a static list or
+    /// dictionary leaves the stored start value unchanged. Arrays and other values are returned as
+    /// they are. The list's or dictionary's type needs a parameterless constructor; a dictionary's
+    /// copy uses that type's default key comparer.
     /// </summary>
     static object Copy(object value)
     {
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in dictionary) dictionaryCopy.Add(entry.Key, entry.Value);
+            return dictionaryCopy;
+        }
         IList list = value as IList;
         if (list == null || value is Array) return value;
         IList copy = (IList)Activator.CreateInstance(value.GetType());
